The order pads are shuffled with the shared Unity random stream every time a level's jump area is set up, so the route through them differs from run to run and cannot be repeated. Level checks and rule tests need the same pad order on every run. The level loader should be able to ask for a fixed, repeatable shuffle, and existing calls should behave exactly as they do now.

Today `initJumpArea` sorts the pads, collects the "orderN" pads into `orderPos`, and then runs n swap rounds. Each round draws two values from `UnityEngine.Random.value` and turns them into indices with `Mathf.Round(value * (n - 2)) + 1`, so `orderPos[0]` stays put and everything else may move. Because the values come from Unity's global stream, the route a player has to follow depends on whatever else has drawn from that stream before. Two setups of the same level give different routes, and a test that steps on pads through `jumpCheck` cannot know which pad leads where.

I want an optional seed on `initJumpArea`. With a seed, the shuffle uses its own `System.Random` built from that seed, so the same seed and the same pads always give the same `orderPos`. Without one, it keeps drawing from `UnityEngine.Random.value`. The code could also suggest seeding Unity's global state with `UnityEngine.Random.InitState`, but that would silently change every later draw anywhere in the game. A private generator keeps the effect local. Skipping the shuffle altogether for tests would not help either, because then the shuffled path would never be covered. The file already has `using System;`, which makes a bare `Random` ambiguous, so I write out `System.Random` in full, the same way the existing code writes out `UnityEngine.Random`.

The parameter is `int? shuffleSeed = null`, so the loader's existing `initJumpArea(switchUnitPos)` call still compiles and takes the unseeded path. A small helper `nextShuffleValue` returns the next value from whichever source is in use. The unseeded path makes the same number of draws in the same order, two per round with a before b, so its behaviour does not change. The seeded path casts `NextDouble()`, which lies in [0, 1), to float. That stays inside the same 0..1 range that `UnityEngine.Random.value` covers, so the indices still fall in 1..n-1 for n of two or more, and `orderPos[0]` still never moves. When n is 0 the loop does not run and the seed is ignored. The single-pad case keeps the index arithmetic it has today, since this change is only about where the random values come from.

For an example, take six order pads with seed 42. Today two setups of the level draw from the shared stream and usually end up with different orders. With seed 42, both setups build identical `orderPos` lists, so stepping on `orderPos[1]` moves the cube to the same `orderPos[2]` both times. Calling it with no seed still gives a fresh order each time, as it does now.

A test should build the same pad list twice with one seed and check that `jumpCheck` leads to the same landing positions both times. It should also check that `orderPos[0]` is never moved under a seed, and that calling without a seed leaves `orderIdx` handling and `orderEndPos` as they are.

@@ -40,7 +40,11 @@
     const string ORDER_STRING = "order";
     const string ORDER_END = "end";
     Vector3 orderEndPos;
-    public void initJumpArea(List<GameObject> posObjects)
+    /// <summary>
+    /// shuffleSeed makes the order pad shuffle repeatable: the same seed and pads always give the
+    /// same route. Null keeps drawing from the shared UnityEngine.Random stream.
+    /// </summary>
+    public void initJumpArea(List<GameObject> posObjects, int? shuffleSeed = null)
     {
         if (jumpUnitPosDic == null) jumpUnitPosDic = new Dictionary<Vector3, Vector3>();
         else jumpUnitPosDic.Clear();
@@ -70,18 +74,29 @@
 
         n = orderPos.Count;
         Vector3 temp = Vector3.zero;
+        // A seeded shuffle uses its own generator so the shared Unity stream is left untouched.
+        System.Random seeded = shuffleSeed.HasValue ? new System.Random(shuffleSeed.Value) : null;
         // Indices come out in 1..n-1, so orderPos[0] never moves. For example, n = 6 gives
         // Round(value * 4) + 1, which is 1 to 5.
         for (int i = 0; i < n; i++)
         {
             //起始终点位置确定,不能改变位置.
-            int aIdx = (int)(Mathf.Round(UnityEngine.Random.value * (n - 2))) + 1;
-            int bIdx = (int)(Mathf.Round(UnityEngine.Random.value * (n - 2))) + 1;
+            int aIdx = (int)(Mathf.Round(nextShuffleValue(seeded) * (n - 2))) + 1;
+            int bIdx = (int)(Mathf.Round(nextShuffleValue(seeded) * (n - 2))) + 1;
 
             temp = orderPos[aIdx];
             orderPos[aIdx] = orderPos[bIdx];
             orderPos[bIdx] = temp;
         }
+    }
+
+    /// <summary>
+    /// A value in 0..1 from the seeded generator, or from UnityEngine.Random when there is none.
+    /// </summary>
+    private float nextShuffleValue(System.Random seeded)
+    {
+        if (seeded == null) return UnityEngine.Random.value;
+        return (float)seeded.NextDouble();
     }
 
     /// <summary>
